The falling word effect always drops its characters from first to last, because every start delay grows with the character's position in Content. A title that should fall from its last character, open from the middle or close in from both ends cannot be made without touching code. Let the person setting up the component choose among these drop sequences in the inspector, next to the other timing settings. Text that has already been set up must keep falling from left to right with the same timing unless someone picks another sequence.

The stagger of this effect comes from one assignment, TP.delay = FallenGap * i, where i is the label's index in ListWordS. With the default FallenGap of 0.5 and the default Content "Hello,World!", character 0 starts at once, character 3 waits 1.5 seconds and character 11 waits 5.5. The only thing an inspector user can adjust is how wide the gap is. The sequence itself is fixed, since the index serves both as the character's place and as its turn to fall.

Those two roles are what I want to separate. The position written to TP.to belongs to the slot and must not change, while the multiplier of FallenGap only needs to say how many steps a character waits. If I compute that step from the index, the rest of the tween setup can stay as it is. The fall still starts above the slot and still ends in it, whichever sequence is chosen.

A negative FallenGap looks like a shortcut to a reversed drop, but it gives negative delays for every character after the first, and what the tween does with those is not something I want to rely on. It also offers nothing for the middle or the edges. Reordering ListWordS would be worse, because its index also decides which character a label shows and probably where it sits. A small enum, shown by Unity as a dropdown, with a method that turns an index into a step, keeps the choice within the timing.

I settle on four values. LeftToRight returns the index itself. RightToLeft returns the last index minus the index. CenterOut uses the absolute value of index * 2 - last, halved with integer division, and EdgesIn takes the smaller distance to either end. Doubling the index in CenterOut avoids a fractional middle, so an even number of characters gets two middle ones that start together, and an odd number gets a single one.

With the default text the last index is 11. Today character 0 has a delay of 0 and character 11 a delay of 5.5 seconds, and LeftToRight gives the same figures. RightToLeft swaps them. Under CenterOut characters 5 and 6 both get step 0, while characters 0 and 11 get step 5, which is 2.5 seconds. EdgesIn gives characters 0 and 11 no delay and characters 5 and 6 a delay of 2.5 seconds. The two symmetric sequences therefore finish starting sooner for the same FallenGap, simply because characters fall in pairs.

The count has to come from Content and not from the list, since the list can probably hold more labels than the text needs after a longer text has been replaced by a shorter one. Counting those would make a reversed drop wait for characters that do not exist. For an index past the end of Content the method returns the index, which is the multiplier used now, so the subtraction never yields a negative delay. Content may also be null or empty, so the method treats that as a count of 0 before reading a length.

Compatibility rests on the default. LeftToRight is the first enum value and also the field's initial value, so a component saved without the setting should come up with it and keep its current delays. Like FallenGap, the new setting is read when the delays are assigned, so changing it while the scene runs needs UpdateData to be set, followed by PlayAgain for a replay. The comment beside the delay states the index formula as a general rule, so it has to be rewritten, and the summary at the top should mention the setting.

A test should pin down the steps for one odd and one even length. Five characters should give 2, 1, 0, 1, 2 for CenterOut and 0, 1, 2, 1, 0 for EdgesIn, and four should give 1, 0, 0, 1 and 0, 1, 1, 0. It should also check that a single character gets step 0 in every sequence, that LeftToRight always equals the index, and that an empty Content or a surplus label gives no negative delay.

@@ -4,7 +4,8 @@
  * UpdateContent then runs CheckWordS to match the label count to Content, CheckSize to set scale,
  * spacing, text and centring, and CheckTween to set each tween's path and delay. The order matters
  * because each step uses what the previous one set. Start plays once, and Update reruns setup or
- * playback when the UpdateData or PlayAgain inspector flags are set.
+ * playback when the UpdateData or PlayAgain inspector flags are set. The Order setting chooses
+ * which characters start falling first; it changes only the delays, never the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public string Content = "Hello,World!";
     //字與字下降的間隔
     public float FallenGap = 0.5f;
+    //文字落下的順序
+    public enum FallenOrder
+    {
+        //由左到右
+        LeftToRight,
+        //由右到左
+        RightToLeft,
+        //由中間往兩側
+        CenterOut,
+        //由兩側往中間
+        EdgesIn
+    }
+    public FallenOrder Order = FallenOrder.LeftToRight;
     //字與字之間的間隔
     public float WordGap = 0;
     //字落下的時間
@@ -146,8 +160,9 @@
             TweenPosition TP = ListWordS[i].GetComponent<TweenPosition>();
             TP.style = Style;            
             TP.duration = Duration;
-            // Character i starts FallenGap × i seconds late: with 0.5, character 3 waits 1.5 s.
-            TP.delay = FallenGap * i;
+            // Each step waits FallenGap seconds: with 0.5, a character on step 3 waits 1.5 s. The
+            // step equals i for LeftToRight and follows Order otherwise.
+            TP.delay = FallenGap * GetFallenStep(i);
             // to is read from the position CheckSize just set, so this must run after CheckSize;
             // the label is then moved up to from so the fall starts above its slot.
             TP.to = TP.transform.localPosition;
@@ -156,6 +171,28 @@
         }
     }
 
+    // Returns how many FallenGap steps the character at index waits before it falls.
+    int GetFallenStep(int index)
+    {
+        int count = string.IsNullOrEmpty(Content) ? 0 : Content.Length;
+        // A label past the end of Content has no place in the order; its own index keeps the step
+        // from going negative.
+        if (index >= count) return index;
+        int last = count - 1;
+        switch (Order)
+        {
+            case FallenOrder.RightToLeft:
+                return last - index;
+            case FallenOrder.CenterOut:
+                // Doubled to avoid a fractional middle: an even count has two characters on step 0.
+                return Mathf.Abs(index * 2 - last) / 2;
+            case FallenOrder.EdgesIn:
+                return Mathf.Min(index, last - index);
+            default:
+                return index;
+        }
+    }
+
     public void UpdateContent()
     {
         CheckWordS();
